Settings always opens at its built-in starting size. Someone who widens or maximizes the window to read a long page has to do it again every time it is closed and reopened. The next window should open at the size the last one was left at, and maximized if that one was, even if it was minimized when it closed. This should last while the program runs, with nothing saved to disk. It should still open over the main window, and never larger than the desktop. Since reopening will no longer reset the size, Ctrl+0 should restore the starting size.

The constructor gives every new window the same dimensions: Width is StartWidth and Height is StartHeight, so 880 by 640. Nothing in the Closing handler keeps what the user did to the window; it only pushes the text of a focused TextBox to its binding source. Since a closed window is replaced by a new object, whatever size the user chose goes with the old one.

With values, suppose the user drags Settings out to 1100 by 800 and closes it. Under the present lines the next window is 880 by 640 again, because the constructor has no other source for a size. Under the new lines Closing stores 1100 and 800, OpeningSize reads them, and the next window is 1100 by 800 on any desktop at least that large. The very first window still gets 880 by 640, because nothing is stored yet.

The obvious place to keep this is next to t_shared. That field is already a thread-static slot for the window, so a second thread-static slot, t_layout, follows the same rule: each thread has its own window and its own memory of how the last one was left. An instance field cannot do it, since the instance is exactly what disappears. I could write the size to the settings store, but that brings in a stored format, and possibly the question of whether one machine's window size should reach another. Memory for the life of the program removes the repeated resizing without any of that.

The capture has to happen in Closing and not in Closed. RestoreBounds is the WPF property that gives the normal size of a window even while it is maximized or minimized, and it returns an empty rectangle once the window is closed. The same emptiness covers a window that is closed before it has ever been shown. In that case RememberLayout returns without touching t_layout, so an earlier good size survives. If some other handler cancels the close, the stored values are merely early, and the next Closing overwrites them.

I use RestoreBounds rather than ActualWidth and ActualHeight because of the maximized case. A maximized window's actual size is roughly the screen, and storing that would make the next window open screen-sized and leave nothing sensible to restore to. With RestoreBounds, a window that was 1100 by 800 before being maximized is stored as 1100 by 800 plus a flag, and both halves come back. A window snapped to a screen edge will probably be remembered at the size it had before the snap, which I find acceptable.

The flag needs its own care, because WindowState at closing time is not enough. If the user maximizes Settings, minimizes it and then the window is closed from elsewhere, WindowState is Minimized and says nothing about the state before. So I keep a _maximized field and update it in OnStateChanged whenever the new state is anything but minimized. Minimizing leaves it alone, and the next window comes up maximized. A new window is never opened minimized, since that state is never stored.

Restoring the maximized state happens in ShowSingle after SettingsPlacement.Place, not in the constructor. Place puts the window over the main window, and I want that to settle where the window goes when the user later restores it down. OpenMaximized also sets _maximized directly, because I do not want to depend on a state-changed notification being raised for a window that is given its state before it is shown. Without that line, a window opened maximized and closed untouched could be remembered as normal.

I leave the position alone on purpose. The placement call stays as it is, and the new size is already on the window when Place runs, so if Place centres from Width and Height, it centres the remembered size. If Place turns out to assign a size of its own, the remembered one would be lost there; that still has to be checked, though its comment speaks only of being over the main window. Remembering Left and Top as well would work against that call.

A remembered size can stop making sense within one run, for instance when a monitor is unplugged. OpeningSize therefore limits each length to the virtual screen. If the window was left 3000 by 900 across two monitors and the desktop is now 1920 by 1080, the next one opens 1920 by 900. I choose the virtual screen over SystemParameters.WorkArea because the work area describes only the primary monitor, and would shrink a window that fits perfectly well on a larger second one. The price is that, with several monitors, a window may still be wider than the one it lands on.

The lower bound matters too. I apply the minimum last, with Math.Max around Math.Min, so a desktop narrower than 720 still gives 720, which agrees with the MinWidth set right after it. Math.Clamp would look neater but throws when the minimum exceeds the maximum, and an unusual desktop should not be able to stop Settings from opening.

There is one thing users lose by this. Today closing and reopening is a way back to the starting size, and once the size is remembered that stops working. Ctrl+0 takes over that role, on both the main digits and the number pad, next to the existing Ctrl+W binding and through the same Command class. It sets WindowState to Normal and then assigns StartWidth and StartHeight. It does not touch Left or Top, so after leaving the maximized state the window goes back to its restored corner and the title bar stays where the user last had it.

The reset needs no clearing of t_layout. A window brought back to 880 by 640 and closed is stored as 880 by 640 and not maximized, so the next one opens at the starting size through the ordinary path. Clearing the slot as well would be pointless, because Closing fills it again anyway.

In the Closing handler I keep the text commit first and the capture second. The two do not depend on each other, but the commit protects something the user typed, and it should not sit behind newer code. The handler has to become a block to hold both statements; the commit expression itself is the same as before.

Tests need a thread with a dispatcher. They should pin that a first window is 880 by 640, that one closed at 1100 by 800 is followed by one of the same size, and that one closed while maximized is followed by a maximized window whose RestoreBounds still has the earlier size. The maximize, minimize, close sequence deserves its own case, as does opening maximized and closing without touching anything. A last one should press Ctrl+0 on a maximized window, close it, and expect the next at the starting size in the normal state.

@@ -12,6 +12,8 @@
 /// </summary>
 public sealed class SettingsWindow : Window
 {
+    // The size of the first window a thread opens, and the one Ctrl+0 brings back. Later
+    // windows open at the size the last one was left at.
     public const double StartWidth = 880;
     public const double StartHeight = 640;
     public const double MinimumWidth = 720;
@@ -21,6 +23,10 @@
     // of opening another.
     [ThreadStatic] private static SettingsWindow? t_shared;
 
+    // How the last window on this thread was left, or null before one has closed. It is kept
+    // in memory only, so the program starts afresh each time.
+    [ThreadStatic] private static WindowLayout? t_layout;
+
     /// <summary>The window this thread has open, or null.</summary>
     internal static SettingsWindow? Current
     {
@@ -38,9 +44,14 @@
     /// <summary>The pages: the one panel in the window, and the ways into it.</summary>
     internal SettingsPages Pages { get; }
 
+    // Whether the window is maximized, or was before it was minimized: a minimized window
+    // does not tell which state it came from.
+    private bool _maximized;
+
     /// <summary>
     /// Opens Settings. One window per thread, brought forward rather than doubled up;
     /// asking again for another section or user changes the page, not the window.
+    /// A new window opens at the size the last one was left at.
     /// </summary>
     internal static SettingsWindow ShowSingle(MainWindow main, SettingsSection? section, string? user)
     {
@@ -61,6 +72,10 @@
             // window.
             t_shared = window;
             SettingsPlacement.Place(window, main);                 // over the main window
+            // Maximized only after it is placed, so that restoring it down leaves it over the
+            // main window.
+            if (t_layout is { Maximized: true })
+                window.OpenMaximized();
         }
         // A null section selects the default value of SettingsSection.
         window.Pages.Select(section.GetValueOrDefault());
@@ -81,8 +96,9 @@
         Main = main;
         SetResourceReference(StyleProperty, typeof(Window));
         Title = RemoteConnections.Resources.Strings.Settings_WindowTitle;
-        Width = StartWidth;
-        Height = StartHeight;
+        Size size = OpeningSize();
+        Width = size.Width;
+        Height = size.Height;
         MinWidth = MinimumWidth;
         MinHeight = MinimumHeight;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -98,10 +114,17 @@
 
         // Ctrl+W closes the window.
         InputBindings.Add(new KeyBinding(new Command(() => WindowClosing.CloseSafely(this)), Key.W, ModifierKeys.Control));
-
-        // Closing commits what is typed in the focused text box.
+        // Ctrl+0, on the main digits or the number pad, brings back the starting size.
+        foreach (Key zero in new[] { Key.D0, Key.NumPad0 })
+            InputBindings.Add(new KeyBinding(new Command(RestoreStartSize), zero, ModifierKeys.Control));
+
+        // Closing commits what is typed in the focused text box, and remembers the size while
+        // the window still has one to read.
         Closing += (_, __) =>
+        {
             (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            RememberLayout();
+        };
 
         Closed += (_, __) =>
         {
@@ -122,6 +145,54 @@
         main.Closed += CloseWithMain;
     }
 
+    /// <summary>
+    /// The size a new window opens at: the one the last window was left at, or the starting
+    /// size when there is none.
+    /// </summary>
+    private static Size OpeningSize()
+    {
+        if (t_layout is not { } layout)
+            return new Size(StartWidth, StartHeight);
+        // The desktop may have shrunk since, so the size is held to what is there now.
+        return new Size(
+            Fit(layout.Width, MinimumWidth, SystemParameters.VirtualScreenWidth),
+            Fit(layout.Height, MinimumHeight, SystemParameters.VirtualScreenHeight));
+
+        // The minimum wins on a desktop smaller than it.
+        static double Fit(double length, double minimum, double available) =>
+            Math.Max(minimum, Math.Min(length, available));
+    }
+
+    private void OpenMaximized()
+    {
+        // Set here as well, since the window is not shown yet and may raise no state change.
+        _maximized = true;
+        WindowState = WindowState.Maximized;
+    }
+
+    private void RememberLayout()
+    {
+        // The size outside the maximized and minimized states. It is empty for a window that
+        // was never shown, which has nothing to remember.
+        Rect bounds = RestoreBounds;
+        if (!bounds.IsEmpty)
+            t_layout = new WindowLayout(bounds.Width, bounds.Height, _maximized);
+    }
+
+    private void RestoreStartSize()
+    {
+        WindowState = WindowState.Normal;
+        Width = StartWidth;
+        Height = StartHeight;
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        if (WindowState != WindowState.Minimized)
+            _maximized = WindowState == WindowState.Maximized;
+        base.OnStateChanged(e);
+    }
+
     private sealed class Command : ICommand
     {
         private readonly Action _action;
@@ -133,4 +204,19 @@
         public bool CanExecute(object? parameter) => true;
         public void Execute(object? parameter) => _action();
     }
+
+    /// <summary>How a window was left: its size when not maximized, and whether it was.</summary>
+    private sealed class WindowLayout
+    {
+        public WindowLayout(double width, double height, bool maximized)
+        {
+            Width = width;
+            Height = height;
+            Maximized = maximized;
+        }
+
+        public double Width { get; }
+        public double Height { get; }
+        public bool Maximized { get; }
+    }
 }
